Worker threads can safely change controls through this class, but they cannot safely read anything back. There is no way to get a control's text, a progress bar's value or a grid cell's contents from a worker. The fit-to-size helpers also read the control's text on the calling thread. That read is a cross-thread access. In async mode it can also capture a stale value and overwrite text that an earlier queued write just set. Reads should run on the UI thread the same way writes do, and fit-to-size should refit whatever text the control holds when the refit actually runs.

Every public operation in this class is a setter. Each full overload checks InvokeRequired on the owning control. Off the UI thread it wraps the short overload in a private void delegate and hands it to Invoke or BeginInvoke. On the UI thread it assigns the property directly. Nothing in the pattern brings a value back, so a worker that needs the current text of a label, the current value of a progress bar, or what sits in a grid cell has to touch the control from its own thread. That is exactly what the class exists to prevent. The tests use these helpers; for instance, one writes "from worker" into a label through WriteText and closes a form through CloseForm. The read side is simply absent.

The class itself already breaks its own rule in one place. Both SetFitToSizeFont overloads read pControl.Text on whatever thread called them, and only then pass that text to WriteFitToSizeText, which marshals. The four-argument overload's comment even says the text is read before any marshalling takes place. Reading Text of a control that has a handle, from a thread that did not create it, is a cross-thread call. When Control.CheckForIllegalCrossThreadCalls is on, as it is by default under a debugger, WinForms throws InvalidOperationException for it. The four-argument overload has no try block at all, so that exception reaches the caller.

There is also an ordering bug in async mode. Say a label shows "Idle", and a worker calls WriteText(label, "Busy", true) and then SetFitToSizeFont(label, 12, 6, true). Today the second call reads Text right away on the worker. The BeginInvoke for "Busy" has very likely not run yet, so it reads "Idle" and queues a refit carrying "Idle". Functions.WriteFitToSizeText probably assigns the text it is given as well as the font, since it takes pText. If so, the queued "Busy" runs first and the refit then puts "Idle" back. After the change, the refit is itself the marshalled call. It reads Text on the UI thread when it runs, finds "Busy", and fits that.

For the readers I follow the shape of the existing setters closely: a private delegate, an InvokeRequired check, and the direct property access in the else branch. The difference is that the delegate returns a value, and the off-thread path always uses Invoke and casts what Invoke returns. There is no pAsync parameter and no async overload. A caller asking for a value must wait for it, and BeginInvoke would only hand back an IAsyncResult that the caller then has to EndInvoke. Offering that would complicate the API for no gain. The delegate binds to the one-and-only overload of each reader, so the marshalled call re-enters the same method on the UI thread, finds InvokeRequired false, and reads directly. This is the same re-entry the setters rely on.

I add three readers. ReadText returns Control.Text. GetProgressBarValue returns ProgressBar.Value, so a worker can advance a bar relative to where it is. ReadTextInDatagridView mirrors WriteTextInDatagridView with the same row and column indexes. Writing puts a string into the cell's Value, but a cell can hold any object or nothing. So the reader returns null for a null Value and ToString() otherwise. For a three-row grid, ReadTextInDatagridView(grid, 2, 0) reads the first cell of the last row. Index 3 throws ArgumentOutOfRangeException from the indexer, just as the writer does. I keep the catch-and-rethrow blocks in the readers because every full setter except the fit-to-size writers has them, and error handling should look the same across the class.

For SetFitToSizeFont I considered simply replacing pControl.Text with a call to the new ReadText. That would remove the cross-thread access, but it does not fix the ordering. The read would still happen when the worker calls, not when the refit runs, and in async mode the worker would block on one Invoke just to queue a BeginInvoke. It is better to marshal the whole operation. The four-argument overload gets its own private delegate matching the three-argument overload. Off the UI thread it queues or invokes that delegate with the control and the two font sizes only. On the UI thread it calls WriteFitToSizeText with the control's live text and pAsync false, since no further marshalling is needed there.

The three-argument overload then just forwards to the four-argument one with false. It is what the new delegate binds to, so on the UI thread it re-enters the four-argument overload, sees no marshalling needed, and does the refit. Its old comment, "Refits the control's current text synchronously", stays accurate. The four-argument overload's comment must change: the text is no longer read before marshalling, and saying so would now be false.

Exception behaviour needs care, because the class comment promises that the fit-to-size writers discard exceptions. Today a failure of Invoke or BeginInvoke inside SetFitToSizeFont happens inside WriteFitToSizeText and is swallowed there. To keep that, I wrap only the Invoke and BeginInvoke calls in the new path with an empty catch. On the UI thread, WriteFitToSizeText still swallows whatever Functions throws. A null control still throws NullReferenceException, now from InvokeRequired instead of from Text, which is where it surfaced before in spirit. The cross-thread InvalidOperationException goes away, because the worker no longer reads Text.

The class comment at the top describes only changes. I extend it with a sentence saying that a few readers return current state and that they always use Invoke. Otherwise someone reading the header would look for a pAsync overload on them.

Edge cases. If no handle exists anywhere up the parent chain, InvokeRequired is false and the readers access the property directly on the calling thread. That matches what the setters already do in the same situation. Invoke on a control whose handle has been destroyed throws, and the readers let that reach the caller like the setters. This is the right behaviour for something that must return a value. GetProgressBarValue cannot be out of range, since ProgressBar enforces Minimum..Maximum on assignment. A grid with AllowUserToAddRows keeps a placeholder row at the end. Reading its cells returns null, because their Value is null.

Nothing about the existing setters, their defaults or their delegates changes. WriteText, CloseForm and the rest keep the same signatures and behaviour, so existing worker-thread calls compile and act as before. Only the two SetFitToSizeFont overloads change internally; their signatures stay the same.

For the second example, take a progress bar at 40 that a worker raises with SetProgressBarValue(bar, 60, true) before calling GetProgressBarValue(bar). Today the worker would have to read bar.Value itself, which is a cross-thread access. After the change the read is marshalled with Invoke. The queued BeginInvoke was posted to the same message queue first, so the read runs after it and returns 60.

Tests should cover these behaviours. ReadText called from a worker returns what WriteText wrote. ReadTextInDatagridView returns null for an empty cell and the written string after WriteTextInDatagridView. GetProgressBarValue reflects a preceding synchronous set.

The most important test is the ordering case. From a worker, WriteText with pAsync true is followed by SetFitToSizeFont with pAsync true. Once the UI thread has drained both, the label must show the newly written text, not the old one. A further test should check that SetFitToSizeFont from a worker no longer raises the cross-thread InvalidOperationException when CheckForIllegalCrossThreadCalls is on.

@@ -5,7 +5,8 @@
  * overload in a private delegate and passes it to Invoke, which blocks until done, or to
  * BeginInvoke, which queues it and returns. On the UI thread, the short overload reenters the full
  * one, finds no marshalling needed, and applies the change directly. Exceptions reach the caller,
- * except in the fit-to-size writers, which discard them.
+ * except in the fit-to-size writers, which discard them. A few readers return a control's current
+ * state; they always use Invoke, since the caller needs the value before it can go on.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,30 @@
             }
         }
 
+        private delegate int SafeGetProgressBarValueDelegate(ProgressBar pControl);
+        /// <summary>
+        /// Reads the bar's value on the UI thread; always synchronous, since the caller needs it.
+        /// </summary>
+        public static int GetProgressBarValue(ProgressBar pControl)
+        {
+            try
+            {
+                if (pControl.InvokeRequired)
+                {
+                    SafeThreadServices.SafeGetProgressBarValueDelegate d = new SafeThreadServices.SafeGetProgressBarValueDelegate(SafeThreadServices.GetProgressBarValue);
+                    return (int)pControl.Invoke(d, new object[] { pControl });
+                }
+                else
+                {
+                    return pControl.Value;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
         /// <summary>
         /// Used by WriteText.
         /// </summary>
@@ -97,6 +122,30 @@
                 else
                 {
                     pControl.Text = pText;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        private delegate string SafeReadControlTextDelegate(Control pControl);
+        /// <summary>
+        /// Reads the control's text on the UI thread; always synchronous, since the caller needs it.
+        /// </summary>
+        public static string ReadText(Control pControl)
+        {
+            try
+            {
+                if (pControl.InvokeRequired)
+                {
+                    SafeThreadServices.SafeReadControlTextDelegate d = new SafeThreadServices.SafeReadControlTextDelegate(SafeThreadServices.ReadText);
+                    return (string)pControl.Invoke(d, new object[] { pControl });
+                }
+                else
+                {
+                    return pControl.Text;
                 }
             }
             catch (Exception exc)
@@ -348,19 +397,37 @@
         {
             try
             {
-                WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pControl.Text,false);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-        }
-        /// <summary>
-        /// The text passed on is read from pControl.Text before any marshalling takes place.
+                SafeThreadServices.SetFitToSizeFont(pControl, pMaxFontSize, pMinFontSize, false);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+        private delegate void SafeSetFitToSizeFontDelegate(Control pControl, float pMaxFontSize, float pMinFontSize);
+        /// <summary>
+        /// The whole refit is marshalled, so pControl.Text is read on the UI thread when the refit
+        /// runs, after any write queued before it. Marshalling failures are discarded, as in the
+        /// fit-to-size writers.
         /// </summary>
         public static void SetFitToSizeFont(Control pControl, float pMaxFontSize, float pMinFontSize,bool pAsync)
         {
-            SafeThreadServices.WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pControl.Text, pAsync);
+            if (pControl.InvokeRequired)
+            {
+                SafeThreadServices.SafeSetFitToSizeFontDelegate d = new SafeThreadServices.SafeSetFitToSizeFontDelegate(SafeThreadServices.SetFitToSizeFont);
+                try
+                {
+                    if (pAsync)
+                        pControl.BeginInvoke(d, new object[] { pControl, pMaxFontSize, pMinFontSize });
+                    else
+                        pControl.Invoke(d, new object[] { pControl, pMaxFontSize, pMinFontSize });
+                }
+                catch { }
+            }
+            else
+            {
+                SafeThreadServices.WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pControl.Text, false);
+            }
         }
 
         /// <summary>
@@ -710,6 +777,33 @@
         }
 
 
+        private delegate string SafeReadDataGridViewTextDelegate(DataGridView pDg, int pRowIndex, int pColumnIndex);
+        /// <summary>
+        /// Reads a cell on the UI thread; always synchronous. Returns null for an empty cell and the
+        /// Value's ToString() otherwise; the same index rules as in WriteTextInDatagridView apply.
+        /// </summary>
+        public static string ReadTextInDatagridView(DataGridView pDg, int pRowIndex, int pColumnIndex)
+        {
+            try
+            {
+                if (pDg.InvokeRequired)
+                {
+                    SafeThreadServices.SafeReadDataGridViewTextDelegate d = new SafeThreadServices.SafeReadDataGridViewTextDelegate(SafeThreadServices.ReadTextInDatagridView);
+                    return (string)pDg.Invoke(d, new object[] { pDg, pRowIndex, pColumnIndex });
+                }
+                else
+                {
+                    object vValue = pDg.Rows[pRowIndex].Cells[pColumnIndex].Value;
+                    return vValue == null ? null : vValue.ToString();
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+
         private delegate void SafeSetDataGridViewRowSelection(DataGridView pDg, int pRowIndex, bool pSelected);
         /// <summary>
         /// Synchronous by default.
